Driving both paddles at once is awkward in the host. The only key command is "hold", which replaces the whole held set. To let player two start moving while player one keeps going, a script must restate every key already held. There is also no way to give a key a single short press without following it with another full "hold".

I want commands that press or release just the keys they name and leave the rest alone. I also want a way to tap keys for exactly one frame. Unknown key names should still fail cleanly.

Today the "hold" case builds a brand-new set from every word after the command, parsing each one with Enum.Parse<KeyCode>, and assigns it to Input.held. That gives one clear rule: a bare "hold" releases everything, and "hold W UpArrow" holds exactly those two. It also means every key change is a full restatement. A test of two players moving at different times has to remember what is already down and repeat it. Releasing one key means listing all the others again. A typo in that long list is easy to make and changes the test without anyone noticing.

I want three new commands beside "hold". "press" adds the named keys to what is already held. "release" removes them. "tap" holds the named keys for a single frame, runs that frame and then puts the held set back as it was. "hold" keeps its exact meaning, including the bare form that clears everything, so existing command scripts and the test harness, which only creates a Host and passes lines to Do, see no difference.

The parsing is the same for all four commands, so I pull it into a helper, Keys, that parses the words after the command word into a HashSet<KeyCode>. Because ToHashSet materialises the whole sequence, an unknown name throws before Input.held is touched. A bad "press W Foo" therefore leaves the held set unchanged instead of half-applied. "hold" uses Keys unchanged, so an empty list still means "release all". For the new commands an empty list makes no sense. A bare "release" could be read as "release all", but that is already what a bare "hold" does. A bare "press" or "tap" would do nothing and quietly hide a mistake. So a second helper, SomeKeys, calls Keys and throws an ArgumentException naming the command ("name a key to release") when nothing is listed. Main already catches that and prints it as "can't do 'release': name a key to release".

I don't know whether Input.held is declared as a HashSet or something looser. It is assigned the result of ToHashSet today, so rather than mutating it in place I build a new set each time with Union or Except followed by ToHashSet. That works whether the field is a HashSet, an ISet or a plain enumerable of KeyCode. It probably starts as an empty set, since the scripts' Update presumably reads it through GetKey from the first frame on. If it could be null, "press" would throw, and that still has to be checked on the Input side.

An example: after "hold W", the held set is {W}. Today, to add the up arrow, a script sends "hold W UpArrow". With the new commands, "press UpArrow" gives {W, UpArrow}, and a following "release W" gives {UpArrow}. Under the present lines, "release W" falls through to the default case and throws "unknown command". Neither "press" nor "release" runs a frame. They only change what the next "run" will see, just as "hold" does now.

"tap" needs more care. It remembers the current held set, installs the union with the named keys, calls Frame once and then restores the remembered set. Restoring the old set, rather than removing the tapped keys, matters when a tapped key was already held. "hold W" then "tap W" must leave W held afterwards, and a plain Except would wrongly drop it. I wrap the restore in a finally. If an Update or an Invoke throws during that frame, the exception still reaches Main, but no key is left stuck down for the rest of the session. Since Frame advances the clock by one frame, "tap S" moves time forward by 0.02 seconds, the same as "run 0.02". The output line printed after it shows positions after that frame, because the scene-change check and the printing still follow the switch.

I considered making "tap" take a duration, but "hold", "run" and "release" already cover longer presses. A one-frame tap is the case that cannot be expressed with them today without an extra "hold" that restates the set. I also considered clearing held keys in Lay when the scene changes. That would alter what existing scripts see after a menu click, and it is not what this task is about.

The switch sections in Do share one scope, and "bounce" already declares ball. The new local in "tap" gets its own name, before, so it does not clash. The comment on "hold" now also points to the finer commands, so it stays accurate.

Tests should pin down several things. "press" after "hold" keeps the earlier key. "release" of one key keeps the other. "release" of a key that is not held is harmless and simply leaves the set as it is. "press Foo" fails and leaves the held set intact, so a later "run" behaves as before. Bare "press", "release" and "tap" each report "name a key to …". After "hold W" and "tap W", W is still held on the next "run". A "tap" of a paddle key changes that paddle's velocity for the printed frame, and the next "run" proceeds as if the key had been let go.

@@ -51,14 +51,35 @@
 				break;
 			case "hold":
 				// Replaces the whole held set, so a bare "hold" releases every key; an unknown key
-				// name throws and is reported by Main.
-				Input.held = words.Skip(1).Select(Enum.Parse<KeyCode>).ToHashSet();
+				// name throws and is reported by Main. "press", "release" and "tap" change only the
+				// keys they name.
+				Input.held = Keys(words);
+				break;
+			case "press":
+				// Adds to what is held, so "hold W" then "press UpArrow" holds both.
+				Input.held = Input.held.Union(SomeKeys(words)).ToHashSet();
+				break;
+			case "release":
+				// Lets go of the named keys only; a key that is not held is simply left out.
+				Input.held = Input.held.Except(SomeKeys(words)).ToHashSet();
 				break;
 			case "run":
 				// For example, "run 1.9" gives 1.9 / 0.02 = 95 frames; rounding stops a float
 				// quotient such as 94.99 from truncating to 94.
 				for (int n = (int)Math.Round(float.Parse(words[1]) / frame); n > 0; n--)
 					Frame();
+				break;
+			case "tap":
+				// Holds the keys for one frame on top of those already held, then restores the
+				// held set as it was, so a key held before the tap stays held after it. The
+				// restore also runs when a script throws during the frame, so no key sticks.
+				var before = Input.held;
+				Input.held = before.Union(SomeKeys(words)).ToHashSet();
+				try {
+					Frame();
+				} finally {
+					Input.held = before;
+				}
 				break;
 			case "hit":
 				// Sends the trigger to the first-named object with the second object's collider,
@@ -90,6 +111,18 @@
 
 	static GameObject Find(string name) =>
 		GameObject.scene.Find(o => o.name == name) ?? throw new ArgumentException("no " + name + " in this scene");
+
+	// Parses the key names after the command word. The whole list is parsed before anything is
+	// assigned, so an unknown name throws without changing which keys are held.
+	static HashSet<KeyCode> Keys(string[] words) => words.Skip(1).Select(Enum.Parse<KeyCode>).ToHashSet();
+
+	// Like Keys, for the commands that change single keys and so need at least one name.
+	static HashSet<KeyCode> SomeKeys(string[] words) {
+		var keys = Keys(words);
+		if (keys.Count == 0)
+			throw new ArgumentException("name a key to " + words[0]);
+		return keys;
+	}
 
 	// Lays out the active scene: 0 the menu; 1 normal, 2 quick, 3 multi-ball, 4 small paddles.
 	void Lay() {
